The tutorial test in LoginTests does too much in one case. The opening battle's fixed units are checked only on the way into the full walk, so a wrong unit hides every later step. The chosen name is checked only after the tutorial is complete, so a late save goes unnoticed. The scene objects it needs are put in place before anything guards their removal, so a failure there can leak into later tests. Give the opening battle and the name their own cases, keep every present check, and always clear the scene.

NewPlayerTakesTheTutorialFromTheOpeningToComplete carries three jobs at once. It checks what the opening battle's setup builds, it arranges a small scene through reflection and new GameObjects, and then it walks the tutorial until my page reports complete. Each of those can fail for its own reason, and the present shape mixes the reasons together.

The first job is the simplest to see. After BattleProcess runs, the test asserts that the player units have base ids 6, 8 and 7 and that the enemy waves hold 13 units in all. Those are facts about the opening battle, not about the steps that follow. If the ids came back as 6, 7, 8, the test would stop on that line and say nothing about whether the name, the gacha or the second deck still works.

The second job has a real hole in it. The overlay is written into the static _instance field of TransparentLoading, my page and the actor are created, and the actor is added to WorldActorList, all before the try begins. The finally block that undoes this only protects what happens inside the try. Anything that throws during the arrangement escapes it.

Take GetUnitData(1) throwing as a concrete case. Under the present lines the overlay is already in _instance by then, and the three GameObjects already exist. The exception leaves the method before the try is entered, so _instance keeps the overlay and nothing is destroyed. The next test that starts a call would then probably run with a loading overlay it never asked for, and could pass or fail for the wrong reason. With the new arrangement the same exception is caught where the scene is built, the field goes back to null, the actor list is cleared, the objects made so far are destroyed, and the exception goes on to fail the test that caused it.

The third job is the name. The walk gives "Hero" to my page early, but the server's copy is compared only after the scene is cleared at the very end. A client that sent the name on a later step would satisfy that comparison just as well. For a player who closes the game right after the popup, the difference matters: the popup's step has been passed and the name is not there.

So I want three cases. One runs the start of the tutorial and checks the fixed units. One goes as far as the name popup, confirms that the server does not hold "Hero" yet, presses OK, and expects "Hero" once the phase has reached inspection_scenario. The full walk stays, with the final name comparison still in place, because the name must also survive everything that comes after.

For the name case the values are easy to follow. At Phase.playername the server's name is whatever the stand-in starts with, which is probably "Player", and the new case requires only that it is not "Hero". Without that first comparison, a server that happened to start with "Hero" would make the second one meaningless. After OnTutorialName("Hero") the step to inspection_scenario is awaited and the name must read "Hero". If the save happened only at the end, the present walk would pass and the new case would fail, which is exactly the distinction I am after.

This does rest on the name being sent no later than the step it belongs to. I infer that from the way the popup's OK takes the step, and it still has to be confirmed by running the case. If it turned out that the step is saved first and the name some frames later, I would treat that as a finding about the client before thinking of relaxing the test.

To share the beginning, I put the login of a new player and the opening battle's setup into StartTutorial, and the opening steps with the fetch that follows them into PlayOpening. The setup stays part of all three cases. The walk runs it today before its first step, and the later steps may read what it leaves in BattleManager, so I would rather keep the same order than find out that they do. StartTutorial returns the TutorialDataProcess because both the walk and PlayOpening need it.

One thing to weigh is that BattleManager's unit lists are read through the type, so they are probably kept between tests. Could the units case pass on lists left by another case? Only if that other case had built them correctly, and all three go through the same StartTutorial. A setup that builds the wrong units therefore builds them wrong everywhere, and the units case still reports it.

For the scene I considered simply moving the try up above the overlay. That would close the leak in the walk, but the name case needs the same scene, and it would then repeat the reflection and the cleanup. Putting the arrangement into GameFixture would also work, yet only the tutorial needs these objects, and other tests share that fixture. A small disposable type nested in this class keeps the knowledge where it is used, and a using block gives the same guarantee as the present finally for everything that runs inside it.

A using block alone does not cover a constructor that throws, because there is no object to dispose yet. That is why TutorialStage catches inside its constructor, calls its own Dispose and rethrows with a bare throw, so that the original stack is kept. Dispose must then cope with a half-built scene, where Home or Actor may still be null. It does so by going through a list of the GameObjects placed so far instead of the two fields, and resetting the static field or clearing the actor list is harmless when nothing was put there.

The walk itself should read the same. I keep home and actor as locals taken from the stage, so the steps on my page and away from it need no rewording. The order of arrangement is unchanged as well: the overlay first, with its BackgroundWidget, then my page, then the actor with its WorldCharData. The cleanup also keeps its order, with the static field first, then the actor list, then the objects in the order they were made. The list of placed objects needs System.Collections.Generic, while IDisposable can be written with its namespace, as System.Action already is here, which avoids bringing in a second Object next to UnityEngine's.

The cost is that the login and the opening steps run more than once across the cases. I accept that, because each case then starts from its own state and can be run alone. What the cases pin down together is that the opening battle has its fixed units, that the name reaches the server with its own step and not before, and that the whole tutorial still ends complete with that name.

@@ -1,6 +1,7 @@
 extern alias server;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,6 +42,17 @@
         game.Run(Api.coServerSelect(serverId));
     }
 
+    /// <summary>A new player logged in, and the opening battle's setup, which builds its fixed units,
+    /// then stops at the battle screen (a prefab).</summary>
+    private TutorialDataProcess StartTutorial()
+    {
+        TutorialDataProcess tutorial = MonoSingleton<TutorialDataProcess>.Instance;
+        GameServer.State.Player["tutorial_status"] = (int)Phase.opening;
+        LogIn(1);
+        game.Run(tutorial.BattleProcess());
+        return tutorial;
+    }
+
     [Fact]
     public void LoginWithLocalIdAndServerSelectFillAccountAndMyPage()
     {
@@ -139,32 +151,40 @@
     }
 
     [Fact]
-    public void NewPlayerTakesTheTutorialFromTheOpeningToComplete()
-    {
-        TutorialDataProcess tutorial = MonoSingleton<TutorialDataProcess>.Instance;
-        GameServer.State.Player["tutorial_status"] = (int)Phase.opening;
-        LogIn(1);
-
-        // The opening battle's setup builds its fixed units, then stops at the battle screen (a prefab).
-        game.Run(tutorial.BattleProcess());
+    public void OpeningBattleIsSetUpWithItsFixedUnits()
+    {
+        StartTutorial();
+
         Assert.Equal(new[] { 6, 8, 7 }, BattleManager.PlayerUnitDatas.Select(x => x.Base.id));
         Assert.Equal(13, BattleManager.EnemyWaveDatas.SelectMany(x => x.UnitDatas).Count());
-
-        // The loading overlay (a prefab) in place, so that the calls NextPhase starts run.
-        FieldInfo overlayField = typeof(TransparentLoading).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
-        TransparentLoading overlay = new GameObject("TransparentLoading").AddComponent<TransparentLoading>();
-        typeof(TransparentLoading).GetField("BackgroundWidget", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(overlay, overlay.gameObject.AddComponent<UIWidget>());
-        overlayField.SetValue(null, overlay);
-        MyPageScreen home = new GameObject("MyPage").AddComponent<MyPageScreen>();
-        WorldActor actor = new GameObject("WorldActor").AddComponent<WorldActor>();
-        actor.WorldCharData = new WorldCharData(WorldActorIcon.adv, MonoSingleton<CharacterDataProcess>.Instance.GetUnitData(1));
-        MonoSingleton<WorldCharManager>.Instance.WorldActorList.Add(actor);
-        try
-        {
-            // The opening battle's steps (its map and prefabs don't exist), then its exit's fetch.
-            for (Phase next = Phase.opening_point2; next <= Phase.playername; next++)
-                Take(Call(() => tutorial.NextPhase()), next);
-            game.Run(Api.coTutorialGetData());
+    }
+
+    [Fact]
+    public void TutorialNameIsSavedWithItsOwnStep()
+    {
+        TutorialDataProcess tutorial = StartTutorial();
+
+        using (TutorialStage stage = new TutorialStage())
+        {
+            PlayOpening(tutorial);
+            Take(Call(stage.Home.OnEnter), Phase.playername);
+            Assert.NotEqual("Hero", (string)GameServer.State.Player["name"]);
+
+            Take(Call(() => stage.Home.OnTutorialName("Hero")), Phase.inspection_scenario);
+            Assert.Equal("Hero", (string)GameServer.State.Player["name"]);
+        }
+    }
+
+    [Fact]
+    public void NewPlayerTakesTheTutorialFromTheOpeningToComplete()
+    {
+        TutorialDataProcess tutorial = StartTutorial();
+
+        using (TutorialStage stage = new TutorialStage())
+        {
+            MyPageScreen home = stage.Home;
+            WorldActor actor = stage.Actor;
+            PlayOpening(tutorial);
 
             // My page: the name popup and the tips are prefabs, so their OK is pressed here; the
             // fealty and request steps are taps on a character; the other home steps save at once.
@@ -195,14 +215,6 @@
             home.gameObject.SetActive(true);
             Take(Call(home.OnEnter), Phase.complete);
         }
-        finally
-        {
-            overlayField.SetValue(null, null);
-            MonoSingleton<WorldCharManager>.Instance.WorldActorList.Clear();
-            UnityEngine.Object.Destroy(overlay.gameObject);
-            UnityEngine.Object.Destroy(home.gameObject);
-            UnityEngine.Object.Destroy(actor.gameObject);
-        }
 
         // Complete on both sides with the chosen name; the quest list is no longer held back.
         Assert.Equal("Hero", (string)GameServer.State.Player["name"]);
@@ -212,6 +224,14 @@
         Assert.True(game.Logged("code:0"));
     }
 
+    /// <summary>The opening battle's steps (its map and prefabs don't exist), then its exit's fetch.</summary>
+    private void PlayOpening(TutorialDataProcess tutorial)
+    {
+        for (Phase next = Phase.opening_point2; next <= Phase.playername; next++)
+            Take(Call(() => tutorial.NextPhase()), next);
+        game.Run(Api.coTutorialGetData());
+    }
+
     /// <summary>Runs what takes a tutorial step (it may stop at a prefab) and the frames until the
     /// client's phase is next, then a frame for my page to play it; the server has saved the same.</summary>
     private void Take(IEnumerator step, Phase next)
@@ -229,4 +249,48 @@
         action();
         yield break;
     }
+
+    /// <summary>The scene the tutorial's steps need: the loading overlay (a prefab), so that the calls
+    /// NextPhase starts run, my page, and a character to tap. Cleared even if it is only half built.</summary>
+    private sealed class TutorialStage : System.IDisposable
+    {
+        private static readonly FieldInfo OverlayField = typeof(TransparentLoading).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+
+        public readonly MyPageScreen Home;
+        public readonly WorldActor Actor;
+        private readonly List<GameObject> placed = new List<GameObject>();
+
+        public TutorialStage()
+        {
+            try
+            {
+                TransparentLoading overlay = Place("TransparentLoading").AddComponent<TransparentLoading>();
+                typeof(TransparentLoading).GetField("BackgroundWidget", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(overlay, overlay.gameObject.AddComponent<UIWidget>());
+                OverlayField.SetValue(null, overlay);
+                Home = Place("MyPage").AddComponent<MyPageScreen>();
+                Actor = Place("WorldActor").AddComponent<WorldActor>();
+                Actor.WorldCharData = new WorldCharData(WorldActorIcon.adv, MonoSingleton<CharacterDataProcess>.Instance.GetUnitData(1));
+                MonoSingleton<WorldCharManager>.Instance.WorldActorList.Add(Actor);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            OverlayField.SetValue(null, null);
+            MonoSingleton<WorldCharManager>.Instance.WorldActorList.Clear();
+            placed.ForEach(x => UnityEngine.Object.Destroy(x));
+        }
+
+        private GameObject Place(string name)
+        {
+            GameObject item = new GameObject(name);
+            placed.Add(item);
+            return item;
+        }
+    }
 }
